The date dialog always opens on today and returns the current moment when the user changes nothing. A caller that already knows a likely date, such as an invoice or document date, cannot open the calendar there. The user has to scroll to it by hand, and on every retry of the sales-date prompt as well. The form and the sales-date helper should accept an optional start date that the calendar shows and returns when the user leaves it unchanged. Existing calls must keep opening on today and return exactly what they return now.

The only constructor takes a message number. It calls InitializeComponent, sets wybrana_data to DateTime.Now, loads the texts and fills in the group box caption and the button caption. After that, wybrana_data changes only in monthCalendar1_DateChanged. So a dialog the user confirms without touching the calendar returns the moment the form was built, time part included. ZwrocDateSprzedazyMP builds its form with new FmWyborDaty(1857) on every pass of its loop, so each retry after warning 1906 also opens on today. The helper has no way to start anywhere else.

What is missing is a start date, nothing more. The loop, the double-click detection and the way the dialog result is ignored all stay as they are. I add a second constructor that takes the message number and a DateTime, and the one-argument constructor chains into it with DateTime.MinValue. All the old work stays in the new constructor in the same order. A small private method, UstawDatePoczatkowa, runs after the captions are set. It moves the calendar to the given day and stores that date in wybrana_data.

I considered a public settable property instead, set between construction and ShowDialog. The helper never touches the form between those two steps except to call ShowDialog, and a constructor argument keeps the call a single expression, the same way the message number is passed. An optional parameter on the existing constructor would also work in C#. A separate overload changes nothing for code already compiled against the one-argument signature, so I prefer it.

DateTime.MinValue serves as "no start date". The check I need is a range check against the calendar anyway. MonthCalendar.SetDate throws for a day outside MinDate and MaxDate, and DateTime.MinValue lies before any MinDate the control accepts. So one test covers both cases: if the date part falls before monthCalendar1.MinDate or after monthCalendar1.MaxDate, the method returns, and the constructor behaves exactly as today. I compare date parts because MaxDate has no time of day. A late-evening value on the last allowed day would otherwise be rejected. For the same reason I pass data_poczatkowa.Date to SetDate. The check reads the control's own limits, so it still holds if the designer probably narrows them.

SetDate can raise DateChanged, and the handler then stores e.Start, which is the bare day. If the start day equals the current selection, the event may not fire at all. Either way I assign wybrana_data = data_poczatkowa after SetDate, so the result does not depend on whether the event fired. I keep the caller's time part on purpose. This mirrors the default path, which also returns DateTime.Now with its time when the user changes nothing, and the existing comment spells that out. I reword that comment so it says the current moment applies only when no usable start date is given.

Two examples. new FmWyborDaty(1857) stays on the old path. The calendar shows today, and ZwrocDate returns DateTime.Now as of construction. new FmWyborDaty(1857, new DateTime(2024, 3, 15, 14, 30, 0)) opens on 15 March 2024. Confirmed with Enter or the button, it returns 2024-03-15 14:30. If the user clicks the 18th first, DateChanged stores 2024-03-18 00:00 and that is returned. A start date of 9999-06-01 is past the default MaxDate of 9998-12-31, if the designer probably keeps the default, so it is ignored and the form opens on today.

For the helper, ZwrocDateSprzedazyMP(string) becomes a one-line call to a new overload ZwrocDateSprzedazyMP(string, DateTime) with DateTime.MinValue. The body moves into the overload unchanged except for the constructor call, which now passes data_poczatkowa. The rodzaj "F" and CLOgolne.Galvavex condition, the DzienWolny test and warning 1906 all stay. For rodzaj "G", both overloads still return DateTime.MinValue without showing anything. Existing calls with "F" and "G" therefore get exactly what they get today.

I had to choose what a retry opens on. One option is the day the user just had rejected. That would change the one-argument helper: a second dialog confirmed unchanged would return the rejected day again instead of today, and an automated sequence that answers three dialogs in a row could take a different number of passes. So every pass, retries included, opens on data_poczatkowa. With MinValue that means today, as now. With a real start date, a rejected start date has to be moved away from by hand. Today's behaviour is the same when today is a free day, so this adds no new trap. I update the loop comment to say so.

The comment above the loop also says Escape still supplies the form's date. That remains true, but the date is now the start date when one was given and the user changed nothing. I add that so nobody reads it as "Escape gives today". The file header claims the date starts as the current moment and describes the helper, so both sentences get the optional start date. The summary on the one-argument helper gets a short note that every dialog opens on today, and the new overload gets its own summary.

Nothing else in the file has to change. The static Teksty field is still replaced by each new form, and the overload still builds a form before it calls Teksty.Uwaga, so the warning keeps working. The mouse handling and byl_DbClick logic do not look at wybrana_data. UstawDatePoczatkowa runs after InitializeComponent, so monthCalendar1 exists and its handlers are attached by then.

Tests should pin down several things. A form built with only a message number still returns a value close to DateTime.Now when confirmed without interaction. A form built with a mid-range date returns that exact value, time included, when confirmed, and returns the clicked day at midnight after a selection. DateTime.MinValue and a date past MaxDate both fall back to today without throwing. ZwrocDateSprzedazyMP("G", someDate) returns DateTime.MinValue. With "F" and a start date that DzienWolny rejects, a first confirmation triggers warning 1906, the next dialog opens on the same start date, and a later pick of a working day ends the loop with that day.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-day calendar dialog and hands back the picked date through ZwrocDate. The date
- * starts as the current moment and follows the calendar's DateChanged events. Enter, the button or
- * a double-click confirms, and Escape cancels. Calendar double-clicks are found by timing left
- * clicks in MouseDown. The static helper ZwrocDateSprzedazyMP shows the dialog again until the
- * chosen day passes CLOgolne.DzienWolny.
+ * starts as the current moment, or as a caller-supplied start date that the calendar can show, and
+ * follows the calendar's DateChanged events. Enter, the button or a double-click confirms, and
+ * Escape cancels. Calendar double-clicks are found by timing left clicks in MouseDown. The static
+ * helper ZwrocDateSprzedazyMP shows the dialog again until the chosen day passes
+ * CLOgolne.DzienWolny, opening each time on today or on the start date it is given.
  */
 using SelroTro.Ogolne;
 using System;
@@ -21,15 +22,41 @@
         /// the last constructed form.
         /// </summary>
         private static CLKomunikaty Teksty;
+        /// <summary>
+        /// Opens the calendar on today's date; ZwrocDate returns the current moment until the user
+        /// picks another day.
+        /// </summary>
         public FmWyborDaty(int nr_komunikatu)
+            : this(nr_komunikatu, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Opens the calendar on data_poczatkowa. DateTime.MinValue, or any date the calendar
+        /// cannot show, keeps the start at the current moment.
+        /// </summary>
+        public FmWyborDaty(int nr_komunikatu, DateTime data_poczatkowa)
         {
             InitializeComponent();
-            // Makes ZwrocDate return the current moment, with its time part, if the user never
-            // changes the calendar.
+            // Makes ZwrocDate return the current moment, with its time part, if no usable start
+            // date is given and the user never changes the calendar.
             wybrana_data = DateTime.Now;
             Teksty = new CLKomunikaty();
             gbInfo.Text = Teksty.ZwrocTekst(nr_komunikatu);
             btWybierz.Text = Teksty.ZwrocTekst(110);
+            UstawDatePoczatkowa(data_poczatkowa);
+        }
+
+        private void UstawDatePoczatkowa(DateTime data_poczatkowa)
+        {
+            // DateTime.MinValue lies before the calendar's MinDate, so it needs no separate check.
+            if (data_poczatkowa.Date < monthCalendar1.MinDate.Date
+                || data_poczatkowa.Date > monthCalendar1.MaxDate.Date)
+                return;
+            // SetDate may raise DateChanged with the bare day; the start date then wins, time part
+            // included, just as DateTime.Now does in the default case.
+            monthCalendar1.SetDate(data_poczatkowa.Date);
+            wybrana_data = data_poczatkowa;
         }
 
         private void monthCalendar1_KeyDown(object sender, KeyEventArgs e)
@@ -100,20 +127,31 @@
 
         /// <summary>
         /// Asks only for rodzaj "F" while CLOgolne.Galvavex is off; otherwise returns
-        /// DateTime.MinValue without showing anything.
+        /// DateTime.MinValue without showing anything. Every dialog opens on today's date.
         /// </summary>
         public static DateTime ZwrocDateSprzedazyMP(string rodzaj)
+        {
+            return ZwrocDateSprzedazyMP(rodzaj, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Like ZwrocDateSprzedazyMP(rodzaj), but every dialog, retries included, opens on
+        /// data_poczatkowa; DateTime.MinValue keeps the start at today.
+        /// </summary>
+        public static DateTime ZwrocDateSprzedazyMP(string rodzaj, DateTime data_poczatkowa)
         {
             DateTime data_sprzed = DateTime.MinValue;
             if (rodzaj == "F" && !CLOgolne.Galvavex)
             {
                 bool wyjscie = false;
                 // The dialog result is not read, so a form closed with Escape still supplies its
-                // date. The loop ends only once DzienWolny returns false for that date, and
-                // warning 1906 is shown before each retry.
+                // date, which is data_poczatkowa when one was given and the user changed nothing.
+                // The loop ends only once DzienWolny returns false for that date, and warning 1906
+                // is shown before each retry. Every pass, retries included, opens on
+                // data_poczatkowa, so a rejected start date has to be moved away from by hand.
                 while (wyjscie == false)
                 {
-                    FmWyborDaty frm = new FmWyborDaty(1857);
+                    FmWyborDaty frm = new FmWyborDaty(1857, data_poczatkowa);
                     frm.ShowDialog();
                     data_sprzed = frm.ZwrocDate();
                     frm.Dispose();
